Choosing the dated export folder is spelled out in the middle of the form's control setup, and the folder field holds rejected names while the search runs. Make that choice a separate, self-contained step so the setup reads simply, with the resulting folder names unchanged.

InitControls opens with work that has nothing to do with controls. It builds a base name from tmpFolder and today's date, puts it in ndFolder, and then overwrites ndFolder in a loop until Directory.Exists says the name is free. The field therefore serves as the loop's scratch variable, and a reader has to follow the whole search before learning that its only result is one string, which Common.CheckFolder and the SyncManager constructor then use.

I want that search in a small private static method that takes the parent folder and returns the free name, so InitControls makes a single assignment to ndFolder. Static suits it because it needs only its argument, the clock and the file system. I could keep the loop in place and merely switch it to a local variable, but that leaves the setup method just as long and the naming rule still buried in it. I also leave Common.CheckFolder where it is: the new method only picks a name, and the step that acts on the folder stays visible next to the SyncManager that depends on it.

The naming rule must not move at all, because callers pass their folder by ref to ShowDialog and probably go on to use the path they get back. Take D:\Out on 2024-05-01. With nothing there, the present lines give D:\Out\Android(2024-05-01), and so do the new ones. If that folder and its _1 sibling both exist, both versions stop at D:\Out\Android(2024-05-01)_2. The date is still read once, before the loop, so a search that crosses midnight keeps a single date.

The difference is that ndFolder never holds a name that is already taken. The comments about the date_N pattern and the first free name belong with the loop, so they move along with it. A test should pin down three cases: an empty parent, one existing dated folder, and a gap, where the base name and _2 exist but _1 does not and the answer is _1.

@@ -124,15 +124,7 @@
 
         private void InitControls(string tmpFolder, string langFile, ExportList exportList)
         {
-            // 自动在指定文件夹下，创建日期_N约束的文件名
-            string baseName = System.IO.Path.Combine(tmpFolder, "Android(" + DateTime.Now.ToString("yyyy-MM-dd") + ")");
-            // The first free name wins: if "Android(date)" and "Android(date)_1" both exist, the
-            // loop stops at "Android(date)_2".
-            ndFolder = baseName;
-            for (int i = 1; System.IO.Directory.Exists(ndFolder); i++)
-            {
-                ndFolder = baseName + "_" + i.ToString();
-            }
+            ndFolder = GetFreeFolder(tmpFolder);
             Common.CheckFolder(ndFolder);
             ndSync = new SyncManager(ndFolder);
             // These handlers are called from the export thread, which is why each one that touches
@@ -203,6 +195,20 @@
             // androidHelper is assigned later by InitDevices, but this handler only runs at close,
             // by which time it exists.
             this.FormClosed += delegate { isCancel = true; androidHelper.Close(); };
+        }
+
+        // 在指定文件夹下，取日期_N约束的、尚未使用的文件夹名
+        private static string GetFreeFolder(string parentFolder)
+        {
+            string baseName = System.IO.Path.Combine(parentFolder, "Android(" + DateTime.Now.ToString("yyyy-MM-dd") + ")");
+            // The first free name wins: if "Android(date)" and "Android(date)_1" both exist, the
+            // loop stops at "Android(date)_2".
+            string folder = baseName;
+            for (int i = 1; System.IO.Directory.Exists(folder); i++)
+            {
+                folder = baseName + "_" + i.ToString();
+            }
+            return folder;
         }
 
         private void AddExportItem(bool show, ExportOption item, string text)
